In the payment grid, typing an amount updates the amount cell, the change due and the payment total at once. Typing a rate or a discount percentage in the DonneeReg column does not: the totals are reread only on Tab from the last row, and not for every payment type even then. The cashier can be left looking at old figures.

After an accepted rate or manual discount, the amount, change due, payment total and running total should all be current, whichever row it is on and however the cell is left. When payment entry closes by itself must not change.

The payment grid accepts input in two columns, and they treat their consequences differently. When Montant is validated, the handler calls SetMontant, recomputes _RenduMonnaies, rewrites the amount cell with the pair RgSaisie and Rg, invalidates the grid and calls _ReCalculTotalReg. Everything that depends on the amount follows in one go.

DonneeReg has no such sequence. A floating rate or a currency rate goes into SetDevise and a manual discount goes into SetP100Remise, so these are changes to the payment as real as a typed amount. Yet after SetDevise nothing happens to the amount cell or to _RenduMonnaies, and after SetP100Remise the list is regenerated but neither _RenduMonnaies nor TotalReg is reread at that point.

The only later recomputation sits inside the test that the row is the last one and that Tab is pressed. Even there it is the final else of a chain. A payment with the TauxFlottant flag enters the first branch, and when the TauxFlottant option is on, that branch does nothing at all. A DetaxeRemboursement payment with DetaxeFlottant on falls into the same hole. In both cases _AddAfficheurTotal still runs, so a total that has not been reread in this handler is passed on.

Take two payment rows and a rate of 1.25 typed on the first, whose index is 0. Today SetDevise receives 1.25, then the comparison of 0 with Items.Count - 1, which is 1, fails, and the handler finishes with the amount cell, the change and TotalReg untouched. With the change I have in mind, the same input applies the rate, then recomputes the change, writes the current RgSaisie and Rg into the amount cell, rereads TotalReg and passes on the running total.

A second example is a manual discount of 10 on that same first row. Today SetP100Remise receives 10 and the list is regenerated, so the row probably looks right, while TotalReg and the change due keep their earlier values. Afterwards the percentage still regenerates the list, but the change and TotalReg are brought up to date before that happens.

The plain answer is to give both columns one shared refresh. I take the part of the amount sequence that is about the payment, not about the open editor, and put it in _AfficheMontantReglement: the change due, the amount cell, the invalidation and _ReCalculTotalReg. The Montant path keeps for itself the two writes that only make sense there, namely the value of its own editor and the reload of the DonneeReg cell from DataReg.

I considered placing the change computation inside _ReCalculTotalReg. That method is also called from the action key handling and from initialisation, and it accepts having no debit, whereas GetRenduMonnaies needs one. Widening it would alter what those callers get, so I leave it alone and call it from the new method. I also considered simply removing the last-row test around the existing recomputation, but that test governs leaving payment entry with Alt+A as well, and that must not start happening from the middle of the list.

The order inside the Montant path shifts slightly. The editor value and the DonneeReg cell are now written after the invalidation and the total, instead of before. Invalidating a WinForms control marks it for a later paint instead of painting on the spot, so the paint should still find every cell written. I keep GetRenduMonnaies ahead of any reading of RgSaisie and Rg, as it is today, so that the pair shown is read at the same stage as before.

On the DonneeReg side I record whether the amount may have moved in a local boolean, set by either rate flag or by the manual discount. The two rate flags stay separate tests, since one entry may carry both and each calls SetDevise today. The refresh then runs once, however many flags apply. A deferred date or a comment leaves the boolean false, so these entries trigger no extra work on an inner row.

For the discount, I refresh before regenerating the list. The row index belongs to the row being edited, and it is certain to be the right one only while the items have not been rebuilt. Regenerating afterwards keeps the present way of showing the discount's effect, and it redraws from a payment whose dependent figures are already settled. I leave the DonneeReg cell and editor alone, because the value just typed is already there.

The exit rule on Tab deserves its own name. Today it is a chain in which two branches repeat the same pair of calls behind an option test, a third repeats them without one, and the empty outcomes are easy to miss. Expressed as a yes or no question, the answer is unchanged: a TauxFlottant payment leaves when its option is off, otherwise a DetaxeRemboursement payment leaves when its own option is off, otherwise AbandonAuto decides. The order of the tests matters and has to be preserved, since a TauxFlottant payment that also carries AbandonAuto must stay when the floating option is on.

With that question answered, there are only two outcomes on Tab from the last row. Either Alt+A is sent and the list is regenerated, in that order, or TotalReg is reread. The payments that used to fall through silently now take the second path. For a rate this repeats a reread made moments earlier, which is cheap and should be harmless; for a detax refund carrying no rate flag it is the only one, so I keep it there instead of making it conditional.

The running total is passed to _AddAfficheurTotal once at the end, either because the last row is left with Tab, as now, or because the amount changed on any row. Combining both reasons in one test avoids sending it twice. The loyalty card path returns earlier and so is unaffected by that final call.

A test should use at least two payments and enter a rate on the first without Tab, then check the amount cell, _RenduMonnaies and TotalReg against the business object. It should repeat this with a manual discount, and on the last row with the floating option both on and off, checking that Alt+A goes out only when it is off. A date entry on an inner row should pin the opposite: no refresh. I still have to check that SetDevise moves Rg at once, which its use here strongly suggests; if it probably defers that, the refresh shows whatever the payment reports, as the Montant path does.

@@ -7,7 +7,8 @@
  * and recomputes totals via _ReCalculTotalDetvte and CalculTotalDetail before handling Tab
  * navigation. ListDetvte_LostFocus later uses _ModifDetail to regenerate the list. A payment edit
  * updates the amount and change, refreshes TotalReg through _ReCalculTotalReg, and may start a TPE
- * terminal transaction or send an Alt+A keystroke to leave payment entry.
+ * terminal transaction or send an Alt+A keystroke to leave payment entry. A rate or a manual
+ * discount typed in the DonneeReg column refreshes the amount, change and TotalReg the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -498,6 +499,19 @@
         }
 
         /// <summary>
+        /// Brings what depends on a payment's amount back in step with its ModReg: the change due,
+        /// the Montant cell of the row, TotalReg and the TotalDebit text. The Montant editor is
+        /// left to the caller, since it only matters when the amount itself is being edited.
+        /// </summary>
+        private void _AfficheMontantReglement(BReglementVente liste, int Ligne, MetierDebit.ModReg BModReg)
+        {
+            _RenduMonnaies = _MetierDebit.GetRenduMonnaies();
+            liste.Items[Ligne].data[_FenetreVente.ListReglement.Montant.Index].donnee = new object[] { BModReg.RgSaisie, BModReg.Rg };
+            liste.Invalidate();
+            _ReCalculTotalReg();
+        }
+
+        /// <summary>
         /// vérifie que la saisie est correcte
         /// </summary>
         /// <param name="sender">OEvBRefTableRecord</param>
@@ -523,18 +537,15 @@
 
                         decimal Montant = Convert.ToDecimal(Donnee);
 
-                        // After SetMontant the change due is recomputed. The cell and the editor
-                        // are rewritten with the pair RgSaisie and Rg, and the DonneeReg cell is
-                        // reloaded from DataReg so that it reflects the new amount.
+                        // After SetMontant the change due, the cell and the totals are refreshed
+                        // together. The open editor then gets the same pair RgSaisie and Rg, and
+                        // the DonneeReg cell is reloaded from DataReg so that it reflects the new
+                        // amount.
                         BModReg.SetMontant(Montant);
-                        _RenduMonnaies = _MetierDebit.GetRenduMonnaies();
-
-                        liste.Items[e.Ligne].data[_FenetreVente.ListReglement.Montant.Index].donnee = new object[] { BModReg.RgSaisie, BModReg.Rg };
+                        _AfficheMontantReglement(liste, e.Ligne, BModReg);
+
                         liste.ControlSaisies[_FenetreVente.ListReglement.Montant.TypeSaisie].Donnee = new object[] { BModReg.RgSaisie, BModReg.Rg };
                         liste.Items[e.Ligne].data[_FenetreVente.ListReglement.DonneeReg.Index].donnee = (object[])BModReg.DataReg;
-
-                        liste.Invalidate();
-                        _ReCalculTotalReg();
 
                         // A TPE transaction starts only for a non-negative TPE payment, with the
                         // terminal option active, no exterior sale line, and the entry left with
@@ -640,6 +651,10 @@
                     // TauxFlottant and TypeDevise both pass element 0 to SetDevise.
                     ComportementReglement Comp = (ComportementReglement)objOut[1];
 
+                    // Set by the entries that can move the payment's amount: rates and manual
+                    // discounts. Dates and comments leave it false.
+                    bool ModifMontant = false;
+
                     if ((Comp & ComportementReglement.Date) == ComportementReglement.Date)
                     {
                         BModReg.Date_Dif = (DateTime)objOut[0];
@@ -647,16 +662,29 @@
                     if ((Comp & ComportementReglement.TauxFlottant) == ComportementReglement.TauxFlottant)
                     {
                         BModReg.SetDevise(Convert.ToDecimal(objOut[0]));
+                        ModifMontant = true;
                     }
                     if ((Comp & ComportementReglement.TypeDevise) == ComportementReglement.TypeDevise)
                     {
                         BModReg.SetDevise(Convert.ToDecimal(objOut[0]));
+                        ModifMontant = true;
                     }
                     // A manual discount, meaning IsRemise without IsRemiseAuto, reads element 0 as
-                    // a percentage and regenerates the list to show its effect.
-                    if (BModReg.IsRemise && !BModReg.IsRemiseAuto)
+                    // a percentage.
+                    bool RemiseManuelle = BModReg.IsRemise && !BModReg.IsRemiseAuto;
+                    if (RemiseManuelle)
                     {
                         BModReg.SetP100Remise(Convert.ToDecimal(objOut[0]));
+                        ModifMontant = true;
+                    }
+                    // The refresh comes before the list is regenerated, while e.Ligne is certain
+                    // to be the edited row. The regeneration then shows the discount's effect.
+                    if (ModifMontant)
+                    {
+                        _AfficheMontantReglement(liste, e.Ligne, BModReg);
+                    }
+                    if (RemiseManuelle)
+                    {
                         liste.GeneListeNonThread();
                     }
                     // Commentaire and NoCartePoint are values inside the MasqueTypeReglement
@@ -714,29 +742,12 @@
                         return;
                     }
 
-                    // On Tab from the last row, a floating rate or detax refund whose floating
-                    // option is off, or any AbandonAuto payment, sends Alt+A and regenerates the
-                    // list. Other payments just recompute TotalReg.
-                    if (e.Ligne == liste.Items.Count - 1 && liste.TabPress)
-                    {
-                        if ((BModReg.ComportementReglement & ComportementReglement.TauxFlottant) == ComportementReglement.TauxFlottant)
-                        {
-                            if (!piu_ChangePrices.ParamVente.OptionVente.TauxFlottant)
-                            {
-
-                                SendKeys.Send("%a");
-                                liste.GeneListeNonThread();
-                            }
-                        }
-                        else if (BModReg.TypeReglement == TypeReglementBase.DetaxeRemboursement)
-                        {
-                            if (!piu_ChangePrices.ParamVente.OptionVente.DetaxeFlottant)
-                            {
-                                SendKeys.Send("%a");
-                                liste.GeneListeNonThread();
-                            }
-                        }
-                        else if ((BModReg.ComportementReglement & ComportementReglement.AbandonAuto) == ComportementReglement.AbandonAuto)
+                    // On Tab from the last row, a payment that needs no further entry sends Alt+A
+                    // and regenerates the list. Every other payment recomputes TotalReg.
+                    bool SortieTab = e.Ligne == liste.Items.Count - 1 && liste.TabPress;
+                    if (SortieTab)
+                    {
+                        if (_IsSortieAutoDonneeReg(BModReg))
                         {
                             SendKeys.Send("%a");
                             liste.GeneListeNonThread();
@@ -745,6 +756,11 @@
                         {
                             _ReCalculTotalReg();
                         }
+                    }
+
+                    // A changed amount passes on the running total from any row, with or without Tab.
+                    if (SortieTab || ModifMontant)
+                    {
                         _AddAfficheurTotal();
                     }
                 }
@@ -753,6 +769,24 @@
                     e.Valide = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Tab out of the last DonneeReg cell ends payment entry. A floating rate or
+        /// a detax refund does so only when its floating option is off; any other payment does so
+        /// when it carries AbandonAuto. The first kind that matches decides alone.
+        /// </summary>
+        private bool _IsSortieAutoDonneeReg(MetierDebit.ModReg BModReg)
+        {
+            if ((BModReg.ComportementReglement & ComportementReglement.TauxFlottant) == ComportementReglement.TauxFlottant)
+            {
+                return !piu_ChangePrices.ParamVente.OptionVente.TauxFlottant;
+            }
+            if (BModReg.TypeReglement == TypeReglementBase.DetaxeRemboursement)
+            {
+                return !piu_ChangePrices.ParamVente.OptionVente.DetaxeFlottant;
+            }
+            return (BModReg.ComportementReglement & ComportementReglement.AbandonAuto) == ComportementReglement.AbandonAuto;
         }
 
         /// <summary>
